The champion window ranks the player against two friends, but those friends are simply the first two rows of the cached scores. With more than two friends cached, a strong rival or a close competitor can be left out only because of their position in the cache. Designers should be able to choose, per window in the inspector, which friends appear: the first cached ones as today, the highest scorers, or those whose scores are closest to the player's. Friends who rank equal should keep cache order. Windows that are not reconfigured must show the same list as now.

The top list in this window has three entries. The player always takes one, and SetupTop fills two more with a loop that runs exactly twice. On each pass it checks that the cache and its LevelInfo are present and that the counter i is below LevelInfo.Count, then takes the row at index i. The doc comment above the method says the same: friends come in cache order, with placeholders where fewer than two rows exist.

The weakness is that selection and ordering are separate steps, and only the ordering looks at scores. The finished list is sorted highest first, but by then the two friends have already been chosen by position. If the cache holds five friends, rows 2, 3 and 4 can never appear, whatever they scored. Nothing in SetupTop establishes that the cache arrives sorted. It may be that the controller or the server happens to order it, which would still have to be checked, but this window should not depend on that.

An example makes it concrete. Say the player has 5000 and the cached friends have 1000, 9000 and 5200, in that order. Under the present lines the loop takes rows 0 and 1, so the sorted list reads 9000, 5000, 1000. The friend at 5200, only 200 points ahead and arguably the most interesting comparison, is dropped because they are third in the cache.

There are two sensible replacements, and they serve different aims. Showing the best scorers makes the window a real podium; showing the nearest scorers makes it a close race. Which of them suits the game is a design decision, so I prefer a setting over hard-coding one. The class already exposes TopController as an inspector field, so a second public field beside it, FriendPick, is the natural place. Its type is a small enum nested in the window, because nothing else needs it.

The default matters most for compatibility. CacheOrder has the value 0 and is also the field's initial value, so a window prefab saved before the field exists should come up in the present mode. I give the enum members explicit numbers because Unity stores enums in scenes and prefabs as integers; reordering the members later would otherwise silently change what a saved window means.

For the selection itself, I collect the scores from the cache into a list of integers and let a helper, GetFriendRows, return row indices in the order they should be used. Working with indices has a practical advantage: SetupTop only ever holds the cache rows through var, and the helper needs nothing from them but the scores. It also keeps the profile lookup where it belongs. Building a full TopPersonData for every cached friend and sorting those would also work, but it would call GetFriendData for people who never reach the window.

Simply sorting LevelInfo in place would be shorter, and I reject it. The object comes from GetFriendsBestScoreCache, so it is probably shared with other screens, and reordering it here could change what they display. Sorting a private list of indices leaves the cache untouched.

With the new lines, the same example gives three results. In CacheOrder the helper returns rows 0, 1, 2, so the friends are 1000 and 9000 and the list is unchanged. In BestScores it returns 1, 2, 0, so the window shows 9000, 5200, 5000. In NearestToPlayer the distances are 4000, 4000 and 200, the order is 2, 0, 1, and the window shows 5200, 5000, 1000.

That last case also shows why ties need care. Rows 0 and 1 are both 4000 away from the player, and List.Sort is not a stable sort, so comparing the distances alone would leave the choice between them to the sort's internals. Both comparisons therefore fall back to the row index when the values are equal, which keeps cache order as the task asks. It also means two friends with the same score do not swap in and out of the window between openings while the cache stays the same.

Placeholders keep working as they do now. A null cache or a null LevelInfo yields an empty score list, the helper returns no rows, and both passes take the placeholder branch. With a single friend, every mode returns just row 0, so slot 0 is that friend and slot 1 is the placeholder worth the gold score, exactly as the doc comment's example says. The counter handed to the placeholder branch is still the slot number and not a cache row, so the placeholder scores do not shift. The null checks move out of the loop because they only need answering once, and the loop condition is then just whether a chosen row exists for the slot.

For the player's score in the nearest mode I read UserDataHolder.GetScoreForLevel with the season, level and level type of the game just played, only when that mode is active. The cost of the rest is small: one pass over the cached rows to gather scores, done once when the window opens, and at most one sort of a list as long as the friend cache. One subtle difference is that every row's score is now read, even in CacheOrder, where previously only the first two rows were touched. I accept that in exchange for a single path through the method.

Tests should pin down the three orders for the 1000, 9000, 5200 example with a player score of 5000, including the tie between the first two rows in the nearest mode. They should also cover a null cache, null level info and a single friend in each mode, and check that the default setting picks rows 0 and 1. A last useful check is that the cached LevelInfo has the same order after the window opens as before.

@@ -1,7 +1,8 @@
 /*
  * Ranks the player of the level just played against friends and offers a wall post. Initialize
  * reads the game scene's parameters and the level task, builds a three-entry top list from the
- * player, cached friend scores and placeholder entries, and sends a screen-view event. Share
+ * player, cached friend scores and placeholder entries, and sends a screen-view event. Which
+ * cached friends enter the list is set by FriendPick in the inspector. Share
  * builds per-network post texts, links and pictures and hands them to the social controller;
  * OnPostFinished, subscribed while the window is open, then closes the window. Closing by either
  * path loads the map scene, starting the next level when the played level was the latest opened
@@ -20,6 +21,24 @@
     {
         #region Unity Inspector fields
         public TopController TopController;
+
+        /// <summary>
+        /// Decides which cached friends take the two friend slots of the top list.
+        /// </summary>
+        public FriendPickMode FriendPick = FriendPickMode.CacheOrder;
+
+        /// <summary>
+        /// The values are saved in prefabs and scenes, so keep them when adding a mode.
+        /// </summary>
+        public enum FriendPickMode
+        {
+            // The first friends in the cache.
+            CacheOrder = 0,
+            // The friends with the highest scores.
+            BestScores = 1,
+            // The friends whose scores are closest to the player's score.
+            NearestToPlayer = 2
+        }
         #endregion
 
         #region Zenject fields
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// The player always takes one slot; the loop fills two more from the cached friends' best
-        /// scores in cache order, using placeholders where fewer than two rows exist, then the list
+        /// scores in the order GetFriendRows gives, using placeholders where fewer than two rows
+        /// exist, then the list
         /// is sorted highest score first. Example: with one cached friend, slot 0 is that friend
         /// and slot 1 a placeholder worth the level's gold score.
         /// </summary>
@@ -80,14 +100,25 @@
             var playerData = GetPlayerData();
             topPersonsData.Add(playerData);
             var friendsBestScore = _socialController.GetFriendsBestScoreCache(_gameParams.Season, _gameParams.Level);
+            var friendScores = new List<int>();
+            // A null cache or null level info leaves no scores, so both slots get placeholders.
+            if (friendsBestScore != null && friendsBestScore.LevelInfo != null)
+            {
+                for (int row = 0; row < friendsBestScore.LevelInfo.Count; row++)
+                {
+                    friendScores.Add(friendsBestScore.LevelInfo[row].Score);
+                }
+            }
+            var friendRows = GetFriendRows(friendScores);
             int i = 0;
             for (int k = 0; k <= 2 - 1; k++)
             {
-                // A null cache, null level info or too few rows all fall back to a placeholder.
-                bool dbRowExists = friendsBestScore != null && friendsBestScore.LevelInfo != null && i < friendsBestScore.LevelInfo.Count;
+                // Too few rows fall back to a placeholder.
+                bool dbRowExists = i < friendRows.Count;
                 if (dbRowExists)
                 {
-                    var friendData = GetFriendData(friendsBestScore.LevelInfo[i].Uid, friendsBestScore.LevelInfo[i].Score);
+                    var friendInfo = friendsBestScore.LevelInfo[friendRows[i]];
+                    var friendData = GetFriendData(friendInfo.Uid, friendInfo.Score);
                     topPersonsData.Add(friendData);
                 }
                 else
@@ -100,6 +131,37 @@
 
             topPersonsData.Sort((x, y) => y.Score.CompareTo(x.Score));
             TopController.Initialize(topPersonsData);
+        }
+
+        /// <summary>
+        /// Returns the cache row indices in the order FriendPick prefers them; equal rows keep
+        /// their cache order. Example: for scores 1000, 9000, 5200 and a player score of 5000,
+        /// CacheOrder gives 0, 1, 2, BestScores 1, 2, 0 and NearestToPlayer 2, 0, 1.
+        /// </summary>
+        private List<int> GetFriendRows(List<int> friendScores)
+        {
+            var rows = new List<int>();
+            for (int row = 0; row < friendScores.Count; row++)
+            {
+                rows.Add(row);
+            }
+
+            // List.Sort is not stable, so ties are settled by the row index.
+            if (FriendPick == FriendPickMode.BestScores)
+            {
+                rows.Sort((x, y) => friendScores[x] != friendScores[y] ? friendScores[y].CompareTo(friendScores[x]) : x.CompareTo(y));
+            }
+            else if (FriendPick == FriendPickMode.NearestToPlayer)
+            {
+                int playerScore = UserDataHolder.GetScoreForLevel(_gameParams.Season, _gameParams.Level, _gameParams.LevelType);
+                rows.Sort((x, y) =>
+                {
+                    int xGap = Math.Abs(friendScores[x] - playerScore);
+                    int yGap = Math.Abs(friendScores[y] - playerScore);
+                    return xGap != yGap ? xGap.CompareTo(yGap) : x.CompareTo(y);
+                });
+            }
+            return rows;
         }
 
         private TopPersonData GetPlayerData()
